Switching accounts in the wizard does not reset all of the state that belongs to the old account. The backup created by a previous run is kept after another account is chosen, so later pages can show or use a backup file from the wrong database. Setting the account to null after one has been chosen also crashes with a NullReferenceException instead of clearing it. Choosing a different account, or clearing the account, should return every per-account selection to its default, including the record of the created backup. Re-selecting the same account should still keep the current choices.

The `SkypeLogin` setter is the storage's single point for deciding that earlier choices no longer apply. When the stored account is null, or when the new value differs by `LoginName` or `IsWin8App`, it sets `_operation` back to `DeleteSelected`, stores the new account, clears `_contactsToDelete`, sets `_createBackup` back to true and nulls `BackupToRestore`. The comment above it gives the reason: these choices belong to one account and must not be carried over to another account's database.

`CreatedBackup` is left out of that reset, and a comment on the property says so. It is still per-account state. `UCExecuteOperation` fills it from `SkypeDbManager.BackupSkypeDb(data.SkypeLogin.PhysicalPath, ...)`, so it describes a file taken from one specific account's database. If the user finishes a run on one account, goes back, picks another account and runs again with backups turned off, `CreatedBackup` still points at the first account's backup. Any page that reads it would then report a backup that has nothing to do with the account just changed. That is the main bug.

The second bug is in the condition itself. When `_skypeLogin` is already set and `value` is null, `_skypeLogin == null` is false, so the code goes on to `value.LoginName` and throws a NullReferenceException. The comment documents this but does not justify it. Clearing the account is a reasonable thing to ask for, and it should behave like switching to a different account: the account becomes null and every selection goes back to its default.

A third weakness makes the first one easy to miss. The defaults are written twice, once in the field initializers and once in the setter, and only a comment keeps them in step. I want one private method that puts all per-account state back to its defaults. A new constructor calls it, and so does the setter. The initializers for `_operation` and `_createBackup` go away. The list keeps its initializer because the method clears it, and field initializers run before the constructor body, so the list already exists when the constructor makes that call. With one method, `CreatedBackup` is reset in the same place as `BackupToRestore` and cannot fall out of sync again.

I could add a null check in front of the existing comparison in the setter and append `CreatedBackup = null` to its block. That would fix both bugs but leave the duplicated defaults. I would rather move the identity test into a small static helper that compares two accounts and treats a null on either side as different unless both are null. The setter condition then reads as "no account yet, or not the same account", and the helper is where login name and Win8 app flag are compared, as they are today.

The behaviour for the current cases stays as it is. With no account set, any assignment, null included, applies the value and resets, because the `_skypeLogin == null` test comes first. With an account set, a value carrying the same `LoginName` and `IsWin8App` changes nothing, and the old instance is kept exactly as now. A different login or a different app flag resets as before, and now also clears `CreatedBackup`. The field-level defaults after construction are still `DeleteSelected`, an empty list, `CreateBackup` true and both backups null.

Two examples. Say account A has login "alice" and `IsWin8App` false. A run has set `CreatedBackup`, and the user has turned `CreateBackup` off. Today, assigning null to `SkypeLogin` throws at `value.LoginName`. With the new code, the helper returns false, `_skypeLogin` becomes null, the operation is `DeleteSelected`, contacts are empty, `CreateBackup` is true and both backup references are null. If instead account B with login "bob" is assigned, today the operation, contacts, flag and restore file are reset but `CreatedBackup` still refers to alice's file. With the new code it is null.

Callers are unaffected. `new DataStorage { SkypeLogin = profile.Account, Operation = OperationType.Restore }` runs the constructor, then the setter (which resets), then the operation assignment, so the operation still ends up as `Restore`. The test that sets the account and later checks `CreateBackup` is false relies on a flag changed after the account was set, and that still holds. The job test reads `CreatedBackup` after running on the same account, so the reset never happens between those steps.

Two comments have to change. The one above the fields explains that the defaults match the setter. It becomes the constructor's summary, which says the defaults come from the shared method. The comment on `CreatedBackup` saying it is not cleared when the account changes becomes false and is removed. The setter comment about the NullReferenceException is replaced with one describing clearing to null.

Tests should cover three things. Assigning null after an account is set must not throw, must leave `SkypeLogin` null and must restore all defaults. Switching to an account with a different login or app flag must null `CreatedBackup`. Re-assigning an account with the same login and flag must keep `CreatedBackup`, the contact list, the flag and the operation unchanged.

@@ -7,13 +7,17 @@
   /// </summary>
   public class DataStorage {
     private SkypeAccount _skypeLogin;
+    private OperationType _operation;
+    private List<SkypeContact> _contactsToDelete = new List<SkypeContact>();
+    private bool _createBackup;
+
     /// <summary>
-    /// These defaults match the ones the SkypeLogin setter puts back when a different account is
-    /// chosen.
+    /// Creates storage with no account chosen. The selections get the same defaults that are put
+    /// back whenever a different account is chosen, <seealso cref="ResetAccountSelections"/>
     /// </summary>
-    private OperationType _operation = OperationType.DeleteSelected;
-    private List<SkypeContact> _contactsToDelete = new List<SkypeContact>();
-    private bool _createBackup = true;
+    public DataStorage() {
+      this.ResetAccountSelections();
+    }
 
     /// <summary>
     /// Gets or sets the type of an operation to be performed, <seealso cref="OperationType"/>
@@ -35,17 +39,11 @@
         return _skypeLogin;
       }
       set {
-        // A null value throws NullReferenceException once an account is already set; picking the
-        // same login again leaves the selections unchanged.
-        if (_skypeLogin == null || (_skypeLogin.LoginName != value.LoginName
-            || _skypeLogin.IsWin8App != value.IsWin8App)) {
-          _operation = OperationType.DeleteSelected;
+        // Choosing a different account, or clearing the account with null, puts every selection
+        // back to its default; picking the same login again leaves the selections unchanged.
+        if (_skypeLogin == null || !IsSameAccount(_skypeLogin, value)) {
           _skypeLogin = value;
-          // Contacts, the backup flag and the chosen restore file belong to one account, so they
-          // are cleared to stop them being used on another account's database.
-          this._contactsToDelete.Clear();
-          this._createBackup = true;
-          this.BackupToRestore = null;
+          this.ResetAccountSelections();
         }
       }
     }
@@ -82,9 +80,31 @@
     /// Gets or sets information about backup file that was created when the database data was deleted
     /// </summary>
     public BackupInfo CreatedBackup {
-      // This is not cleared when the account changes, unlike the other per-account state.
       get;
       set;
     }
+
+    /// <summary>
+    /// Checks whether two account entries point at the same Skype login and installation type
+    /// </summary>
+    private static bool IsSameAccount(SkypeAccount first, SkypeAccount second) {
+      if (first == null || second == null) {
+        return first == second;
+      }
+      return first.LoginName == second.LoginName && first.IsWin8App == second.IsWin8App;
+    }
+
+    /// <summary>
+    /// Puts every per-account selection back to its default. The operation, contacts, the backup
+    /// flag, the chosen restore file and the backup made by an earlier run belong to one account,
+    /// so they are cleared to stop them being used on another account's database.
+    /// </summary>
+    private void ResetAccountSelections() {
+      this._operation = OperationType.DeleteSelected;
+      this._contactsToDelete.Clear();
+      this._createBackup = true;
+      this.BackupToRestore = null;
+      this.CreatedBackup = null;
+    }
   }
 }
